When an article is deleted, the pre-test data removal and the audit clearing both obey the caller's cancellation. A caller that gives up between the two can leave the data gone while the audit still describes it. Once the removal has gone through, the audit clearing should run to its end even if the caller cancels. It must not hang forever either: after thirty seconds it should stop and be reported as a timeout, distinct from a caller's cancellation.

The handler does its work as a chain: the control-instrument data is removed through the repository, then the second Tap calls ClearAudit with the same cancellationToken that Handle received. The two steps belong together, because an audit over data that no longer exists is misleading. Sharing one token right to the end means the caller can stop the work at the worst moment, after the first half has taken effect and before the second has.

Take a token that is cancelled just after the removal completes. Under the present lines ClearAudit receives a token that is already cancelled, so it probably throws OperationCanceledException at its first check and the audit stays as it was. With the new lines ClearAudit receives a token from a separate source that the caller cannot reach, so the same input ends with the audit cleared and Handle completing normally. If the removal itself is cancelled, its exception should still end the chain before the audit step, and that is the right outcome, since the audit then still matches the data.

The shortest fix would be CancellationToken.None for ClearAudit, but then a stalled audit store could hold the publisher indefinitely with no way out. I prefer a source owned by Handle, with CancelAfter called inside the second Tap. Starting the clock there matters: a slow removal must not use up the audit's thirty seconds. Swapping the two steps would not help, because a cancellation in between would then leave data without its audit, which is no better.

When the limit expires, the cancellation would surface as an OperationCanceledException, and a caller would easily take that for its own doing. I therefore translate it to a TimeoutException, keeping the original as the inner exception. The filter on auditCancellation.IsCancellationRequested keeps the cases apart: that source is only ever cancelled by its timer, and the timer only starts in the audit step, so a cancellation during the removal passes through untouched. If the audit service reports an aborted call with some other exception type, that one also passes through unchanged; whether it does so still has to be checked.

The source has to be disposed after the whole chain has finished, including the awaited part, so Handle keeps the using block and the try, and the chain itself moves into RemoveAndClearAsync. The Tap lambdas still return exactly what the service returns, which avoids any change in which Tap overload is chosen. The parameter is still called notification there, so the ArgumentNullException for a null event carries the same parameter name, and it still escapes from Handle because the catch only concerns cancellations.

A test should pin down four things. Cancelling the caller's token from inside a fake removal that then succeeds must still lead to ClearAudit being called with a token that is not cancelled. A removal that throws OperationCanceledException must surface as that exception, with ClearAudit never called. A null notification must still give ArgumentNullException. The timeout branch is slower to exercise, because the limit is a private static field and a fake audit would have to wait out the full thirty seconds; I accept that rather than widen the constructor for it.

@@ -18,6 +18,9 @@
 {
     public class ArticleDeletedHandler : INotificationHandler<ArticleDeletedEvent>
     {
+        // Upper limit for clearing the audit, which the caller can no longer cancel.
+        private static readonly TimeSpan AuditClearTimeout = TimeSpan.FromSeconds(30);
+
         private readonly INAWIControlInstrumentPreTestRepository _controlInstrumentPreTestRepository;
         private readonly INAWIAuditService _nAWIAuditService;
 
@@ -32,6 +35,29 @@
 
         public async Task Handle(ArticleDeletedEvent notification, CancellationToken cancellationToken)
         {
+            // The caller can cancel the removal, but not the audit clearing that follows it:
+            // stopping between the two would leave an audit for data that is already gone.
+            using (var auditCancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    await RemoveAndClearAsync(notification, auditCancellation, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (auditCancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Clearing the NAWI audit did not finish within {AuditClearTimeout.TotalSeconds} seconds.",
+                        exception);
+                }
+            }
+        }
+
+        private async Task RemoveAndClearAsync(
+            ArticleDeletedEvent notification,
+            CancellationTokenSource auditCancellation,
+            CancellationToken cancellationToken)
+        {
             // A null notification throws ArgumentNullException before either the repository or the
             // audit service is called.
             await ValidationStateBuilder.Pure(notification ?? throw new ArgumentNullException(nameof(notification))) 
@@ -44,8 +70,10 @@
                 .Tap(() => 
                 {
                     // Clearing the audit is the second Tap, so it comes after the repository
-                    // removal in the chain.
-                    return _nAWIAuditService.ClearAudit(cancellationToken);
+                    // removal in the chain. Its time limit starts here, so that a slow removal
+                    // does not use it up.
+                    auditCancellation.CancelAfter(AuditClearTimeout);
+                    return _nAWIAuditService.ClearAudit(auditCancellation.Token);
                 })
                 .ConfigureAwait(false);
         }
